The mechanic's advice sometimes pops up with nothing in it. After enough consecutive overruns, shortfalls or crash landings, the advice check fires whenever the count matches. The standard text only exists when the Power stat can still be upgraded or a better bike is available. When neither holds and no replacement comment is configured, the player gets a blank dialog that still offers to go to the shop.

Advice should only be reported as needed when the dialog would actually say something. The wording, the characters and the first-time intro must stay as they are.

DoesPlayerNeedHelpDlg decides purely on counts. For each of the first three failure types it finds the first matching config whose BikeOk passes. It then checks the counter against firstLimit and the repeating subsequentLimit rule, and returns a RequiredHelp for the first type that matches. Nothing at that point asks whether the dialog will have any content. Content is decided later, inside ShowHelpDlg, which both works out the message and performs side effects.

In ShowHelpDlg, each of the three cases sets message only through an if/else-if. It uses the "_Upgrade" text when TFBikeManager says Power can be increased, and the "_NewBike" text when the current bike is not the best one available. If both checks fail, message stays null. The config block can still rescue it with a non-empty replacement comment. The mechanic intro can rescue a first-time shortfall. Otherwise FEQuestion.Ask receives a null message. When config is null or goToShop is set, that dialog also carries the "Mechanic_Go_To_Shop" button, even though there is nothing to buy.

Take the defaults: firstLimit 3, subsequentLimit 15, no TFConfigureAdvice, MechanicFirstTime already 0. Suppose three consecutive shortfalls happen on a bike whose Power is maxed and which is already the best available. Today DoesPlayerNeedHelpDlg returns a ShortFall help with subsequent false. ShowHelpDlg leaves message null, increments the shortfall counter and asks an empty question with Ignore and Go To Shop. With the fix, the same inputs make the ShortFall match yield nothing. The loop moves on to CrashLanding, and the method returns null if that does not match either. The same situation with MechanicFirstTime still at 1 keeps returning the help, because the intro text gives it something to say. The dialog then looks exactly as before.

The decision belongs in DoesPlayerNeedHelpDlg, because the callers use its result to decide whether to show the mechanic at all. The restart buttons call it and pass the result straight to ShowHelpDlg. The level select map screen calls it on its own, probably to decide whether advice is pending. Fixing only ShowHelpDlg would not help that second use. ShowHelpDlg also has no good way to back out, since the callback still has to run through FEQuestion.

The tempting shortcut is a small "has advice" test in DoesPlayerNeedHelpDlg that copies the Power and best-bike checks. That copy would drift from the real message logic the next time someone touches one of the cases or the replacement comment handling. Instead I want a single private method that works out the message and the speaking character for a RequiredHelp with no side effects. It should return null when there is nothing to say. DoesPlayerNeedHelpDlg can call it to filter matches, and ShowHelpDlg can call it to get the text it shows.

That method, GetHelpMessage, has to reproduce the current precedence exactly. First comes the standard text: the upgrade key if Power can be increased, else the new-bike key if the bike is not the best. A non-empty replacement comment then overrides both message and character, choosing 2nd or 1st by help.subsequent. Finally, if the character is still the mechanic, the help is a shortfall and MechanicFirstTime is 1, the intro replaces the message. The language keys stay literal strings in a switch on dlgType, so they read the same as today. Any other DlgType gives no standard text, as the default case does now.

The side effects must stay in ShowHelpDlg: the counter increments and clearing MechanicFirstTime. The helper only reads the pref. ShowHelpDlg keeps its switch, but each case is reduced to the increment. The character starts as the mechanic and is passed by out to the helper. The first-time block keeps consuming the pref for any mechanic dialog. It only loses the shortfall branch, because the helper has already applied the intro. The comments on both blocks have to change, since they would otherwise still describe the message being set there.

In DoesPlayerNeedHelpDlg, the return inside the match becomes: build the RequiredHelp, ask the helper for its message, and return the help only if the text is not null or empty. I use string.IsNullOrEmpty rather than a bare null check. An empty replacement comment is already treated as absent, and Language.Get might hand back an empty string. When a match is skipped, the loop continues to the next failure type rather than returning null outright. This keeps the rule "the first type that matches wins", now limited to types that would actually show something. The comment above the condition says only the first match is returned, so it needs a clause about skipped matches.

Counter behaviour is the main edge case. A skipped match does not increment anything, because only ShowHelpDlg increments. That is fine: the next failure moves the counter past the matching value, so the skipped count is simply never revisited, just as it would have been had the player ignored the dialog. The first-limit handling is untouched, including the -1 that turns into 0, and so is the (counters[i]-firstLimit) % (subsequentLimit+1) rule. The subsequent flag still comes from the same expression.

The time the message is computed in ShowHelpDlg moves from before the counter increment to after it. That does not matter, because nothing in the message logic reads the counters, only the bike manager, the config and the pref. The Ask calls and their button choices are untouched. A caller that hands ShowHelpDlg a help it built itself, for one of the DlgType values past CrashLanding, gets the same null standard text as today.

The private CanStatBeIncreased at the end of the class ignores its parameter and is not used by this flow. I leave it alone, since it is not part of this problem.

A test should pin down four behaviours. A matching shortfall with Power maxed and the best bike returns null, or the next matching type. The same case returns the help while MechanicFirstTime is 1. A config with a non-empty replacement comment still returns the help and shows that comment with the config's character. When an upgrade is available, ShowHelpDlg produces the same "_Upgrade" text and increments the counter once, as before.

@@ -93,14 +93,20 @@
 			}
 			
 			// With firstLimit 3 and subsequentLimit 15 this fires at 3, 19, 35 and so on. Only the
-			// first failure type to match is returned.
+			// first failure type to match is returned, and a match is skipped when the dialog would
+			// have nothing to say (no upgrade, no better bike and no replacement comment).
 			if
 				( 
 					(firstLimit > 0 && counters[i] == firstLimit)
 				||	(subsequentLimit > 0 && counters[i] > firstLimit && (counters[i]-firstLimit) % (subsequentLimit+1) == 0) 
 				)
 			{
-				return new FEAdviceDlg.RequiredHelp() { dlgType = (FEAdviceDlg.DlgType)i, config = bestConfig, subsequent = (firstLimit > 0 && counters[i] == firstLimit) ? false : true};
+				FEAdviceDlg.RequiredHelp help = new FEAdviceDlg.RequiredHelp() { dlgType = (FEAdviceDlg.DlgType)i, config = bestConfig, subsequent = (firstLimit > 0 && counters[i] == firstLimit) ? false : true};
+				FEQuestion.Characters character;
+				if(string.IsNullOrEmpty(GetHelpMessage(help, out character)) == false)
+				{
+					return help;
+				}
 			}
 		}
 		return null;
@@ -108,54 +114,98 @@
 	
 	public void ShowHelpDlg(RequiredHelp help, FEQuestion.QuestionCallBack callback, object userData)
 	{
+		TFLevelDefinition level = UtilsMonoSceneSingleton<TFLevelManager>.Instance.CurrentLevel;
+		
+		switch(help.dlgType)
+		{
+		case DlgType.OverRun:
+			// The message is worked out separately; each case here only increments its failure
+			// counter, so the same count does not match the advice rule again.
+			level.IncConsecutiveOverruns();
+			break;
+			
+		case DlgType.ShortFall:
+			level.IncConsecutiveShortFalls();
+			break;
+			
+		case DlgType.CrashLanding:
+			level.IncConsecutiveCrashLandings();
+			break;
+
+		default:
+			break;
+		}
+		
+		FEQuestion.Characters character = FEQuestion.Characters.Mechanic;
+		
+		string message = GetHelpMessage(help, out character);
+
+		if(character == FEQuestion.Characters.Mechanic)
+		{
+			// The very first mechanic dialog is always used up here; the intro text has already
+			// replaced the message if this is a shortfall.
+			if(TDPlayerPrefs.GetInt("MechanicFirstTime", 1) == 1)
+			{
+				TDPlayerPrefs.SetInt("MechanicFirstTime", 0);
+			}
+		}
+
+		// Without a config, or with goToShop set, the second button offers the shop; otherwise a
+		// single Ok is shown.
+		if(help.config == null || help.config.goToShop)
+		{
+			UtilsMonoSceneSingleton<FEQuestion>.Instance.Ask(message, Language.Get("Mechanic_Ignore"), Language.Get("Mechanic_Go_To_Shop"), callback, userData, true, character);
+		}
+		else
+		{
+			UtilsMonoSceneSingleton<FEQuestion>.Instance.Ask(message, Language.Get("Ok"), string.Empty, callback, userData, true, character);
+		}
+	}
+	
+	/// <summary>
+	/// Works out the text and speaking character for the given help without changing any state.
+	/// Returns null when there is nothing worth saying.
+	/// </summary>
+	private string GetHelpMessage(RequiredHelp help, out FEQuestion.Characters character)
+	{
 		string message = null;
-		TFLevelDefinition level = UtilsMonoSceneSingleton<TFLevelManager>.Instance.CurrentLevel;
+		string upgradeKey = null;
+		string newBikeKey = null;
 		
 		switch(help.dlgType)
 		{
 		case DlgType.OverRun:
+			upgradeKey = "Mechanic_OverRun_Upgrade";
+			newBikeKey = "Mechanic_OverRun_NewBike";
+			break;
+			
+		case DlgType.ShortFall:
+			upgradeKey = "Mechanic_ShortFall_Upgrade";
+			newBikeKey = "Mechanic_ShortFall_NewBike";
+			break;
+			
+		case DlgType.CrashLanding:
+			upgradeKey = "Mechanic_CrashLanding_Upgrade";
+			newBikeKey = "Mechanic_CrashLanding_NewBike";
+			break;
+			
+		default:
+			break;
+		}
+		
+		if(upgradeKey != null)
+		{
 			if(UtilsMonoSceneSingleton<TFBikeManager>.Instance.CanStatBeIncreased(TFBikeDefinition.BikeStats.Stats.Power))
 			{
-				message = Language.Get("Mechanic_OverRun_Upgrade");
+				message = Language.Get(upgradeKey);
 			}
 			else if(UtilsMonoSceneSingleton<TFBikeManager>.Instance.IsCurrentBikeBestBikeAvailable() == false)
 			{
-				message = Language.Get("Mechanic_OverRun_NewBike");
-			}
-			// Each case also increments its failure counter, so the same count does not match the
-			// advice rule again.
-			level.IncConsecutiveOverruns();
-			break;
-			
-		case DlgType.ShortFall:
-			if(UtilsMonoSceneSingleton<TFBikeManager>.Instance.CanStatBeIncreased(TFBikeDefinition.BikeStats.Stats.Power))
-			{
-				message = Language.Get("Mechanic_ShortFall_Upgrade");
-			}
-			else if(UtilsMonoSceneSingleton<TFBikeManager>.Instance.IsCurrentBikeBestBikeAvailable() == false)
-			{
-				message = Language.Get("Mechanic_ShortFall_NewBike");
-			}
-			level.IncConsecutiveShortFalls();
-			break;
-			
-		case DlgType.CrashLanding:
-			if(UtilsMonoSceneSingleton<TFBikeManager>.Instance.CanStatBeIncreased(TFBikeDefinition.BikeStats.Stats.Power))
-			{
-				message = Language.Get("Mechanic_CrashLanding_Upgrade");
-			}
-			else if(UtilsMonoSceneSingleton<TFBikeManager>.Instance.IsCurrentBikeBestBikeAvailable() == false)
-			{
-				message = Language.Get("Mechanic_CrashLanding_NewBike");
-			}
-			level.IncConsecutiveCrashLandings();
-			break;
-
-		default:
-			break;
-		}
-		
-		FEQuestion.Characters character = FEQuestion.Characters.Mechanic;
+				message = Language.Get(newBikeKey);
+			}
+		}
+		
+		character = FEQuestion.Characters.Mechanic;
 		
 		if(help.config != null)
 		{
@@ -168,31 +218,13 @@
 				character = help.config.character;
 			}
 		}
-
-		if(character == FEQuestion.Characters.Mechanic)
-		{
-			// The very first mechanic dialog is always used up here, but the intro text only
-			// replaces the message for a shortfall.
-			if(TDPlayerPrefs.GetInt("MechanicFirstTime", 1) == 1)
-			{
-				if(help.dlgType == DlgType.ShortFall)
-				{
-					message = Language.Get("Mechanic_Intro");
-				}
-				TDPlayerPrefs.SetInt("MechanicFirstTime", 0);
-			}
-		}
-
-		// Without a config, or with goToShop set, the second button offers the shop; otherwise a
-		// single Ok is shown.
-		if(help.config == null || help.config.goToShop)
-		{
-			UtilsMonoSceneSingleton<FEQuestion>.Instance.Ask(message, Language.Get("Mechanic_Ignore"), Language.Get("Mechanic_Go_To_Shop"), callback, userData, true, character);
-		}
-		else
-		{
-			UtilsMonoSceneSingleton<FEQuestion>.Instance.Ask(message, Language.Get("Ok"), string.Empty, callback, userData, true, character);
-		}
+		
+		if(character == FEQuestion.Characters.Mechanic && help.dlgType == DlgType.ShortFall && TDPlayerPrefs.GetInt("MechanicFirstTime", 1) == 1)
+		{
+			// The intro text replaces the message for the very first mechanic shortfall.
+			message = Language.Get("Mechanic_Intro");
+		}
+		return message;
 	}
 	
 	private bool CanStatBeIncreased(TFBikeDefinition.BikeStats.Stats stat)
